The e-paper time measurement keeps only one figure per step name. When a step runs several times during one update or download, each run overwrites the one before it. When two runs of the same step overlap, one of them is lost entirely. A step that never ends does not appear at all, although that is the one we would look for.

The measurement should account for every run. The log text should show total, number of runs and longest run for repeated steps, and name steps still running. The total should also be readable by step name. Steps that ran once should read as they do today.

The measurement class holds two dictionaries keyed by step name, one with the start time of a step and one with its duration. Both hold a single number per name. That is enough as long as every step runs exactly once, from start to stop, before the log is written. It stops being enough as soon as a name is used twice, and nothing in the class prevents that or signals it.

There are two separate losses. The first is in Stop, which assigns the new duration to the step's entry, so an earlier run of the same step is replaced. The second is in Start, which assigns the start time in the same way: if a run of that step is still open, its start is gone. The first Stop then removes the only entry, and the second Stop finds nothing and does nothing.

The downloader starts and stops a step named after its issue download method, and the issue update accepts a measurement object as an optional argument. If one measurement spans several issues, which is probably the point of passing it around, the same step name comes up repeatedly. Whether those downloads also overlap still has to be checked, but the lock around every access suggests that the class is meant to be used from several threads.

Take three runs in a row of one step called A: started at 0 and stopped at 200, started at 200 and stopped at 350, started at 350 and stopped at 400. Today the text is "A: 50 ms", which describes only the last and shortest run, while the step really took 400 ms. With the new lines the text becomes "A: 400 ms in 3 runs, longest 200 ms". That is what someone searching for a slow update needs to see.

Now take overlapping runs: Start at 0, Start at 100, Stop at 150, Stop at 400. Today the second Start overwrites the first, the first Stop records 50, and the second Stop is ignored. I want both runs counted, so the start times have to be kept per step as a collection and not as one number. A stack fits best: each Stop ends the run that was started last. The two runs then count as 50 and 400, 450 in total.

The choice of a stack over a queue matters for two reasons. Nested runs of the same step are paired correctly, because the inner one ends first. And a run that was abandoned, for instance because an exception skipped its Stop, does not spoil later ones: the next Start and Stop pair up with each other, and the abandoned start stays at the bottom. With a queue, the next Stop would take the abandoned start and report a far too long run.

For truly parallel runs, the class cannot know which Stop belongs to which Start, since callers pass only a name. The total is still right, because the sum of all stops minus the sum of all starts does not depend on the pairing. In the example, if the real runs were 0 to 150 and 100 to 400, they last 150 and 300, again 450. Only the longest and the last figure can be off, 400 instead of 300 here. Exact pairing would need a token returned from Start and handed back to Stop, which would force every caller to change; I do not think a debug log justifies that. The class comment should state the pairing rule. The total of overlapping runs can also exceed the time that really passed, and the comment on the new total method should say so.

For the finished runs, I replace the single number with a small internal class that keeps count, last, longest and total. Keeping a list of all durations would allow more statistics, but nothing here asks for them, and four numbers are a fixed cost per step. The class formats itself: a single run gives just the milliseconds, so a step that ran once reads "A: 200 ms" as before, and only repeated steps get the longer form.

GetDuration keeps its meaning: the duration of the last finished run, and -1 when none has finished. For consecutive runs the result is what it is today, 50 in the first example. It differs only where a Stop was ignored until now: in the overlapping example it gives 50 after the first Stop, as today, and 400 after the second. Silently turning it into a total would be a surprise for existing callers, so the sum gets its own method, with the same -1 for a step without a finished run.

Steps still open belong in the text as well. Today a step that has been started but not stopped is missing from it, so a hanging or abandoned step leaves no trace. I append one line per open run after the finished steps, for example "B: running for 120 ms", with the oldest run of a step first. The finished steps keep their place ahead of these, in the dictionary where an entry is created at the first Stop and then only updated, so their order follows the same rule as now.

Two details need care in Stop. The empty stack has to leave the dictionary when its last run ends; otherwise the next unmatched Stop would pop from an empty stack and throw. With the entry removed, a Stop without a Start still does nothing. All of this, including the reading of the clock for the open runs, stays under the existing lock, so the text is one consistent snapshot.

Tests should pin down the single run with its unchanged text, three consecutive runs with count and total, two nested starts followed by two stops giving two runs, and an extra Stop having no effect. An open step should appear as running and disappear from that part once it is stopped. Because the class reads a real stopwatch, such tests should match the shape of the text and use lower bounds for durations instead of exact milliseconds.

@@ -11,39 +11,94 @@
 {
     /// <summary>
     /// Durations of the steps of an e-paper update or download, by step name, for the debug log.
+    /// A step may run several times, also nested or in parallel; each Stop ends the run started last.
     /// </summary>
     public class CEPaperTimeMeasurement
     {
         private readonly Stopwatch m_oStopwatch = Stopwatch.StartNew();
-        private readonly Dictionary<string, long> m_oStarted = new();
-        private readonly Dictionary<string, long> m_oDurations = new();
+        private readonly Dictionary<string, Stack<long>> m_oStarted = new();
+        private readonly Dictionary<string, CEPaperStepRuns> m_oFinished = new();
 
         public void Start(string strStep)
         {
             lock (m_oStopwatch)
-                m_oStarted[strStep] = m_oStopwatch.ElapsedMilliseconds;
+            {
+                if (!m_oStarted.TryGetValue(strStep, out Stack<long> oOpen))
+                    m_oStarted[strStep] = oOpen = new Stack<long>();
+
+                oOpen.Push(m_oStopwatch.ElapsedMilliseconds);
+            }
         }
 
         public void Stop(string strStep)
         {
             lock (m_oStopwatch)
             {
-                if (m_oStarted.Remove(strStep, out long nStart))
-                    m_oDurations[strStep] = m_oStopwatch.ElapsedMilliseconds - nStart;
+                if (!m_oStarted.TryGetValue(strStep, out Stack<long> oOpen))
+                    return;
+
+                long nDuration = m_oStopwatch.ElapsedMilliseconds - oOpen.Pop();
+                if (oOpen.Count == 0)
+                    m_oStarted.Remove(strStep);
+
+                if (!m_oFinished.TryGetValue(strStep, out CEPaperStepRuns oRuns))
+                    m_oFinished[strStep] = oRuns = new CEPaperStepRuns();
+
+                oRuns.Add(nDuration);
             }
         }
 
+        /// <summary>
+        /// The duration of the step's last finished run, -1 if none has finished.
+        /// </summary>
         public long GetDuration(string strStep)
         {
             lock (m_oStopwatch)
-                return m_oDurations.TryGetValue(strStep, out long nDuration) ? nDuration : -1;
+                return m_oFinished.TryGetValue(strStep, out CEPaperStepRuns oRuns) ? oRuns.Last : -1;
+        }
+
+        /// <summary>
+        /// The sum of the step's finished runs, -1 if none has finished. Overlapping runs count in full.
+        /// </summary>
+        public long GetTotalDuration(string strStep)
+        {
+            lock (m_oStopwatch)
+                return m_oFinished.TryGetValue(strStep, out CEPaperStepRuns oRuns) ? oRuns.Total : -1;
         }
 
         public override string ToString()
         {
             lock (m_oStopwatch)
-                return string.Join(Environment.NewLine, m_oDurations.Select(oEntry => $"{oEntry.Key}: {oEntry.Value} ms"));
+            {
+                long nNow = m_oStopwatch.ElapsedMilliseconds;
+                IEnumerable<string> oFinished = m_oFinished.Select(oEntry => $"{oEntry.Key}: {oEntry.Value}");
+                IEnumerable<string> oRunning = m_oStarted.SelectMany(oEntry => oEntry.Value.Reverse()
+                    .Select(nStart => $"{oEntry.Key}: running for {nNow - nStart} ms"));
+                return string.Join(Environment.NewLine, oFinished.Concat(oRunning));
+            }
         }
+    }
+
+    /// <summary>
+    /// The finished runs of one measured step.
+    /// </summary>
+    internal class CEPaperStepRuns
+    {
+        public int Count { get; private set; }
+        public long Last { get; private set; }
+        public long Longest { get; private set; }
+        public long Total { get; private set; }
+
+        public void Add(long nDuration)
+        {
+            Count++;
+            Last = nDuration;
+            Longest = Math.Max(Longest, nDuration);
+            Total += nDuration;
+        }
+
+        public override string ToString() =>
+            Count == 1 ? $"{Total} ms" : $"{Total} ms in {Count} runs, longest {Longest} ms";
     }
 
     /// <summary>
